The toolbar's code-behind is longer and more repetitive than its job. Resetting one command's defaults and resetting all defaults are written out as two nearly identical sequences, so a fix to one can easily miss the other. There is also a guard against attaching events twice although they are attached only once, during construction, and the cancel, options menu and event forwarding code is wordier than it needs to be. Please simplify the class so each behaviour is stated once and is easy to follow. Nothing a user or caller sees may change, including handler names and the order of steps.

The clearest problem is in the two reset handlers. Reset_Defaults_Button and Reset_All_Defaults_Button both take DataContext as a CommandWithParameters, call GlobalCore.ResetParameters, invalidate Global.CurrentEditingObject with ValidationTypes.All, call UpdateCommandIfInvalid and repaint all views. The second one differs only by a call to RemoveAllCommandDialogDefaults, placed straight after the parameters are reset. Anyone who changes the refresh steps has to remember to do it twice.

I want that sequence in one private method, with a boolean saying whether the dialog defaults are removed as well. Each handler then becomes a single call, and I pass the argument by name so the call reads clearly without looking up the signature. The comment about the order of the steps moves along with the code it describes.

One alternative is to share only the tail, meaning the invalidate, update and repaint steps. That would leave the cast and the ResetParameters call duplicated in both handlers. Another is to have the all-defaults handler remove the dialog defaults and then call the single-command handler. That is shorter still, but it reverses the order of ResetParameters and RemoveAllCommandDialogDefaults. ResetParameters probably consults stored defaults, so the reversal could change the values a user ends up with. The flag keeps the present order exactly.

Take a bound command while an object is being edited. Today the single reset runs ResetParameters, Invalidate, UpdateCommandIfInvalid, RepaintAllViews. With the flag false the shared method runs the same four calls. The all-defaults reset runs ResetParameters, RemoveAllCommandDialogDefaults, Invalidate, UpdateCommandIfInvalid, RepaintAllViews, and with the flag true it gives the same five in the same order.

If nothing is being edited, the null-conditional call skips Invalidate and everything else still runs, both now and afterwards. If DataContext is not a CommandWithParameters, cmd is null and is still passed to ResetParameters; should that call return, UpdateCommandIfInvalid throws as it does today. Turning that into a quiet return may be worth discussing, but it would be a change of behaviour, so I leave it alone. The cast also stays ahead of the reset, so the command is picked once at the start.

The second piece is the avaloniaEventsAttached field. It protects AttachAvaloniaEvents from running twice, but that method is private and the constructor calls it once per instance. On a new instance the field is false, so the early return is never taken on that path. The flag, its explanatory summary and the method around it all exist to support one subscription.

I would rather put the ContextRequested subscription directly in the constructor, after InitializeComponent, where AvaloniaElement4 is ready to use. Running once per instance is then a property of the constructor itself and needs no flag. The comment on why the request is marked as handled goes with it. The class is partial, so it still has to be checked that no other part calls AttachAvaloniaEvents; I consider that unlikely, since its only work is this one subscription. AbstractUIComponent creates the bar with the parameterless constructor and sets a Margin in an initializer, and that continues to work unchanged.

The six AvaloniaEvent methods each pass sender and e to a named handler and do nothing else. Their names are probably referenced from the markup, so I neither rename them nor drop them, and I leave the gap in the numbering as it is. Written as expression bodies, they become a compact table showing which event goes to which handler. The call through AvaloniaEvent2 still reaches Cancel_Click by ordinary dispatch, so a subclass that overrides it is still honoured.

Pointing the markup straight at the named handlers would remove the forwarders altogether. That would couple this cleanup to a second file, though, and a handler name that no longer matches there would break the control. Keeping both sets of names means the work stays inside the class and can be judged on its own.

In Cancel_Click, the test for a non-null CurrentEditingObject followed by a call through the same property can be one null-conditional call, which is the form the reset code already uses on that property. With no edited object, the present code skips RemoveAllRedoCommands, and the new line skips it too, because the null-conditional operator short-circuits the entire chain. With an object present, the call goes through AbsExecutive.CommandStack as before. The property is now read once instead of twice, still after the command mode has been popped.

Button_Click spells out button.ContextMenu in its guard and again for every step that prepares and opens the menu. A property pattern can check that the sender is a Button with a non-null ContextMenu and name that menu at the same time. The remaining statements then work on menu, and button is only needed as the placement target and as the argument to Open.

For a sender that is some other control, the present guard returns at once, and the pattern fails and returns as well. For a Button whose ContextMenu is null, the second half of the present condition returns, and the nested non-null pattern fails in the same way. For a Button with a menu, both versions enable the menu, walk its MenuItem children, set the target and PlacementMode.Bottom, and open it. The file already uses a negated type pattern at this spot, so the language version poses no obstacle.

Tests should pin the sequences more than the structure. The useful ones check the call order for each reset, with RemoveAllCommandDialogDefaults occurring only in the all-defaults case and only after ResetParameters. Around those I would cover a reset with no edited object, a cancel with and without one, and a menu click from a Button with no ContextMenu. Since GlobalCore and Global are used through static members, some of this probably has to be exercised through the running control.

No public member changes its signature, and the private handler names stay as well, in case the markup refers to them directly. What disappears is one private field and one private method, and what arrives is one private method for the reset sequence. A later change to how the view refreshes after a reset then has a single place to go.

@@ -20,61 +20,21 @@
     /// </summary>
     public partial class WpfTopDialogBar : UserControl
     {
-        /// <summary>
-        /// Guards AttachAvaloniaEvents so the ContextRequested handler is added at most once, even
-        /// if the method is called again.
-        /// </summary>
-        private bool avaloniaEventsAttached;
-
         public WpfTopDialogBar()
         {
             InitializeComponent();
-            AttachAvaloniaEvents();
-        }
-
-        private void AvaloniaEvent1(object sender, RoutedEventArgs e)
-        {
-            Accept_Click(sender, e);
-        }
-
-        private void AvaloniaEvent2(object sender, RoutedEventArgs e)
-        {
-            Cancel_Click(sender, e);
-        }
-
-        private void AvaloniaEvent3(object sender, RoutedEventArgs e)
-        {
-            Button_Click(sender, e);
-        }
-
-        private void AvaloniaEvent5(object sender, RoutedEventArgs e)
-        {
-            Save_Defaults_Button(sender, e);
-        }
-
-        private void AvaloniaEvent6(object sender, RoutedEventArgs e)
-        {
-            Reset_Defaults_Button(sender, e);
-        }
-
-        private void AvaloniaEvent7(object sender, RoutedEventArgs e)
-        {
-            Reset_All_Defaults_Button(sender, e);
-        }
-
-        private void AttachAvaloniaEvents()
-        {
-            if (avaloniaEventsAttached)
-            {
-                return;
-            }
-
-            avaloniaEventsAttached = true;
 
             // Marking every context request on AvaloniaElement4 as handled stops a context menu
             // from opening through that route.
             AvaloniaElement4.ContextRequested += (s, e) => e.Handled = true;
         }
+
+        private void AvaloniaEvent1(object sender, RoutedEventArgs e) => Accept_Click(sender, e);
+        private void AvaloniaEvent2(object sender, RoutedEventArgs e) => Cancel_Click(sender, e);
+        private void AvaloniaEvent3(object sender, RoutedEventArgs e) => Button_Click(sender, e);
+        private void AvaloniaEvent5(object sender, RoutedEventArgs e) => Save_Defaults_Button(sender, e);
+        private void AvaloniaEvent6(object sender, RoutedEventArgs e) => Reset_Defaults_Button(sender, e);
+        private void AvaloniaEvent7(object sender, RoutedEventArgs e) => Reset_All_Defaults_Button(sender, e);
 
         public void Accept_Click(object sender, RoutedEventArgs e)
         {
@@ -103,10 +63,7 @@
             Global.CommandModeController.PopCommandMode(false, true);
 
             //if we finish editing, clear all the redo commands.
-            if (Global.CurrentEditingObject != null)
-            {
-                Global.CurrentEditingObject.AbsExecutive.CommandStack.RemoveAllRedoCommands();
-            }
+            Global.CurrentEditingObject?.AbsExecutive.CommandStack.RemoveAllRedoCommands();
 
             Global.RepaintAllViews();
         }
@@ -122,14 +79,14 @@
 
             // Only a Button that has a ContextMenu is handled. Any other sender returns without
             // opening anything.
-            if (sender is not Button button || button.ContextMenu == null)
+            if (sender is not Button { ContextMenu: { } menu } button)
                 return;
 
             //opening it manually.
-            button.ContextMenu.IsEnabled = true;
+            menu.IsEnabled = true;
 
             // Set each child item to stay open.
-            foreach (var item in button.ContextMenu.Items.OfType<MenuItem>())
+            foreach (var item in menu.Items.OfType<MenuItem>())
             {
                 // Keeps the menu open after an item is clicked, so picking one item does not close
                 // it.
@@ -137,33 +94,39 @@
             }
 
             // Anchors the menu below the clicked button before opening it.
-            button.ContextMenu.PlacementTarget = button;
-            button.ContextMenu.Placement = PlacementMode.Bottom;
-            button.ContextMenu.Open(button);
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.Open(button);
         }
 
         private void Reset_Defaults_Button(object sender, RoutedEventArgs e)
         {
-            var cmd = DataContext as CommandWithParameters;
-
-            // The steps run in this order: reset the parameters, invalidate all validation types
-            // on the edited object (skipped when there is none), update the command, then repaint.
-            GlobalCore.ResetParameters(cmd);
-
-            Global.CurrentEditingObject?.Invalidate(ValidationTypes.All);
-            cmd.UpdateCommandIfInvalid();
-
-            Global.RepaintAllViews();
+            ResetParametersAndRefresh(removeAllDialogDefaults: false);
         }
 
         private void Reset_All_Defaults_Button(object sender, RoutedEventArgs e)
         {
+            ResetParametersAndRefresh(removeAllDialogDefaults: true);
+        }
+
+        /// <summary>
+        /// Resets the parameters of the bound command and refreshes everything that depends on
+        /// them. When removeAllDialogDefaults is true, RemoveAllCommandDialogDefaults is called as
+        /// well, after the parameters are reset and before the refresh.
+        /// </summary>
+        private void ResetParametersAndRefresh(bool removeAllDialogDefaults)
+        {
             var cmd = DataContext as CommandWithParameters;
 
+            // The steps run in this order: reset the parameters, remove all dialog defaults if
+            // asked to, invalidate all validation types on the edited object (skipped when there
+            // is none), update the command, then repaint.
             GlobalCore.ResetParameters(cmd);
-            // Besides resetting this command's parameters, this also calls
-            // RemoveAllCommandDialogDefaults before the same invalidate, update and repaint steps.
-            GlobalCore.RemoveAllCommandDialogDefaults();
+
+            if (removeAllDialogDefaults)
+            {
+                GlobalCore.RemoveAllCommandDialogDefaults();
+            }
 
             Global.CurrentEditingObject?.Invalidate(ValidationTypes.All);
             cmd.UpdateCommandIfInvalid();
